In the channel setup window, the current channel, alert and zone disagree about what to do with a selection that points at nothing. Reading the current channel recovers by moving to the first channel. Assigning it, or reading or assigning the current alert or zone, uses the same bad position unchecked and can throw, so the outcome depends on what is touched first. An out-of-range channel, alert or zone selection should always fall back to the first entry, for reads and writes alike, and the window should open with a usable selection. Valid selections must behave as now.

The three properties CurrentChannel, CurrentAlert and CurrentZone are the way into the working copies, and all of them go through _selectedChannel. Only one of the six accessors looks at that index before using it. The CurrentChannel getter writes 0 back when the index is below 0 or above 7, and then reads the array. The CurrentChannel setter, both CurrentAlert accessors and both CurrentZone accessors index _workingChannels directly.

The effect is that the same state gives different results depending on order. Take _selectedChannel equal to 8, with a working array that probably holds eight channels. If CurrentChannel is read first, the index becomes 0, and a following read of CurrentAlert quietly works on the first channel. If CurrentAlert is read first, it evaluates _workingChannels[8] and throws an IndexOutOfRangeException. Nothing about the selection differs between the two cases.

The alert and zone indices are worse off, because no accessor corrects them at all. With _selectedChannel at 2 and _selectedAlert at -1, CurrentAlert asks for Alerts[-1] on a perfectly good channel and fails. CurrentZone passes both indices on to GetZone and SetZone, and the comment beside it admits they are not range-checked here. What those two methods do with a bad index I still have to check, but I do not want this form to depend on it.

The getter already states the intended policy: an unusable selection means the first entry. I want to apply that policy everywhere rather than invent a second one. So each accessor first settles the indices it is about to use, and only then touches the working copies. For the inputs above, _selectedChannel at 8 becomes 0 whichever property comes first, and _selectedAlert at -1 becomes 0 while the channel stays at 2.

The indices form a chain, and the settling has to follow it. Whether an alert index is valid can only be judged against the alerts of the selected channel, and a zone index only against the zones of the selected alert. So SettleSelectedZone calls SettleSelectedAlert, which calls SettleSelectedChannel, and each one corrects its own index after the level above is known to be good. CurrentChannel needs only the first step, CurrentAlert the first two, and CurrentZone all three.

For the limit I prefer the size of the collection being indexed over the literal 7. The literal is only right while the working array has eight entries, and copying it into five more accessors would spread that assumption. There is also no equivalent number for alerts or zones in these lines, so I would have to make one up. A small helper, IndexOrFirst, takes an index and an ICollection and compares against Count, which serves all three levels with one rule. That needs System.Collections among the usings. An array converts to ICollection implicitly, and Alerts and Zones are both indexed like arrays, so I expect them to be accepted as they stand.

Taking the limit from the array also covers a case the literal misses. If the working array ever held three channels, an index of 5 would pass the present check of 0 to 7 and then throw on the read. Against the real size it is out of range and becomes 0. With eight entries the new limit accepts exactly 0 to 7, so the getter's results are the same as before.

The setters deserve a separate thought, since falling back on a write means storing into the first entry. One alternative is to ignore a write when the selection is bad. I reject that because the controls edit values by reading a current object and assigning it back, and a silently dropped write would lose the user's change. More importantly, the getter already moves the selection to the first entry, so a read followed by a write lands there today. Making a lone write land in the same place keeps the two halves of the property consistent.

Another alternative is to validate at every spot that assigns the selected indices. That would be tidy in principle, but these are plain private fields of a partial class, so the assignments are probably spread over mouse, menu and control handling. A check missed in one of them would bring the exception back. Guarding at the point of use is what CurrentChannel already does, and it covers every source of a bad value.

The constructor needs one addition. It calls FetchPrefsFromRegistry, then SetWorkingChannels, then AddControls. Whether the preferences include a selection is something I still have to check, but if they do, a stale value would reach the controls before any property has had a chance to correct it. Settling all three indices right after the working copies exist means the controls start from a usable selection. It cannot happen earlier, because the collections that give the limits do not exist until SetWorkingChannels has run, and the comment on the constructor's step order should say so.

I keep the settling methods free of return values and let the accessors index _workingChannels again afterwards. Handing back a channel through a local would shorten things slightly, but the present setters call SetAlert and SetZone directly on the array element, and I would like to leave that form alone. It also keeps the real read or write visible in each accessor, with the settling as a clear first line.

Some edges stay as they are on purpose. An empty collection still yields index 0, which then fails on access; there is no first entry to fall back to, and hiding that would be wrong. A valid alert selection is not reset merely because the channel index was corrected: with _selectedChannel at -1 and _selectedAlert at 1, the channel becomes 0 and the alert stays 1 as long as the first channel has such an alert. Only the index that is actually wrong moves.

Several comments become false and have to move with the behaviour. The opening description says the indices must be valid before the properties are read, the field comment gives a fixed range of 0 to 7 and credits CurrentChannel alone, and the remarks in CurrentAlert, CurrentChannel and CurrentZone describe missing checks. For callers nothing changes in shape: the property names and types remain, and the existing tests that read CurrentAlert and CurrentZone on the open window keep getting the selected objects when the selection is valid.

A test should set the private indices and then touch a single property on a fresh window, since a prior read of CurrentChannel would mask the fault. I would pin down _selectedChannel at -1 and 8 through CurrentAlert and CurrentZone, _selectedAlert and _selectedZone at -1 and at their collection's size, and a write through each setter with a bad index, checking that the first entry receives it and the field reads 0 afterwards. One more case should confirm that a valid, non-zero selection at all three levels is left untouched.

@@ -4,9 +4,11 @@
  * its own copies of the supplied channels, reads saved preferences, and builds the working set the
  * controls edit. It then creates and configures the controls for the selected channel's type. The
  * Current properties reach into the working channels through the selected channel, alert and zone
- * indices, so those indices must be valid before the properties are read.
+ * indices. Each property first brings the indices it uses back into range, so a selection that
+ * points at nothing falls back to the first entry, for reads and writes alike.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,11 +78,19 @@
 		private IncDecBox _etaBox;
 		private IncDecBox _discoveryBox;
 		/// <summary>
-		/// Index into the working channels; CurrentChannel resets it to 0 when it is outside 0 to
-		/// 7.
+		/// Index into the working channels; SettleSelectedChannel resets it to 0 when it does not
+		/// name one of them.
 		/// </summary>
 		private int _selectedChannel;
+		/// <summary>
+		/// Index into the alerts of the selected channel; SettleSelectedAlert resets it to 0 when
+		/// it does not name one of them.
+		/// </summary>
 		private int _selectedAlert;
+		/// <summary>
+		/// Index into the zones of the selected alert; SettleSelectedZone resets it to 0 when it
+		/// does not name one of them.
+		/// </summary>
 		private int _selectedZone;
 		private int _sensorDistance;
 		private int _sensorY;
@@ -175,8 +185,9 @@
 
 		/// <summary>
 		/// Steps must run in this order. Channels is assigned before SetWorkingChannels(_channels)
-		/// reads it, and the controls are created before SetupControls configures them for
-		/// CurrentChannel's type.
+		/// reads it. The selection is settled once the working channels exist, because they give
+		/// its limits, and before any control is built from it. The controls are created before
+		/// SetupControls configures them for CurrentChannel's type.
 		/// </summary>
 		public SetupChannelsForm(Channel[] channels, ref Form parent, Point pos, bool startIcon, bool taskbar, bool sip)
 			:base(ref parent, pos, startIcon, taskbar, sip)
@@ -221,6 +232,10 @@
 			FetchPrefsFromRegistry();
 	
 			SetWorkingChannels(_channels);
+
+			// Settles the channel and alert indices as well, so the controls start from a
+			// selection that exists.
+			SettleSelectedZone();
 	
 			AddControls();
 
@@ -273,6 +288,45 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Returns the index unchanged when it names an entry of the collection, otherwise 0. An
+		/// empty collection also gives 0, which the caller then fails on when it indexes.
+		/// </summary>
+		private static int IndexOrFirst(int index, ICollection items)
+		{
+			if (index<0 || index>=items.Count)
+				return 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the channel selection to the first working channel when it is out of range.
+		/// </summary>
+		private void SettleSelectedChannel()
+		{
+			_selectedChannel=IndexOrFirst(_selectedChannel,_workingChannels);
+		}
+
+		/// <summary>
+		/// Moves the alert selection to the first alert when it is out of range. The channel is
+		/// settled first, since its alerts give the limit.
+		/// </summary>
+		private void SettleSelectedAlert()
+		{
+			SettleSelectedChannel();
+			_selectedAlert=IndexOrFirst(_selectedAlert,_workingChannels[_selectedChannel].Alerts);
+		}
+
+		/// <summary>
+		/// Moves the zone selection to the first zone when it is out of range. The channel and the
+		/// alert are settled first, since the alert's zones give the limit.
+		/// </summary>
+		private void SettleSelectedZone()
+		{
+			SettleSelectedAlert();
+			_selectedZone=IndexOrFirst(_selectedZone,
+				_workingChannels[_selectedChannel].Alerts[_selectedAlert].Zones);
+		}
 
 		#endregion
 
@@ -304,22 +358,33 @@
 		}
 		public Alert CurrentAlert
 		{
-			// Neither accessor checks the channel or alert index. Both act on the working copy,
-			// not on the Channels array.
-			get{return _workingChannels[_selectedChannel].Alerts[_selectedAlert];}
-			set{_workingChannels[_selectedChannel].SetAlert(_selectedAlert,value);}
+			// Both accessors settle the channel and alert indices first. Both act on the working
+			// copy, not on the Channels array.
+			get
+			{
+				SettleSelectedAlert();
+				return _workingChannels[_selectedChannel].Alerts[_selectedAlert];
+			}
+			set
+			{
+				SettleSelectedAlert();
+				_workingChannels[_selectedChannel].SetAlert(_selectedAlert,value);
+			}
 		}
 		public Channel CurrentChannel
 		{
+			// Accessors with a side effect: an out-of-range selection such as -1 is written back
+			// as 0 before indexing, so a read and a write always act on the same channel.
 			get
 			{
-				// A getter with a side effect: an out-of-range selection such as -1 or 8 is
-				// written back as 0 before indexing. The setter has no such check.
-				if (_selectedChannel<0 || _selectedChannel>7)
-					_selectedChannel=0;
+				SettleSelectedChannel();
 				return _workingChannels[_selectedChannel];
 			}
-			set{_workingChannels[_selectedChannel]=value;}
+			set
+			{
+				SettleSelectedChannel();
+				_workingChannels[_selectedChannel]=value;
+			}
 		}
 		public Units CurrentUnits
 		{
@@ -329,9 +394,17 @@
 		public Zone CurrentZone
 		{
 			// Reads and writes go through the channel's GetZone and SetZone, using the selected
-			// alert and zone indices. These are not range-checked here.
-			get{return _workingChannels[_selectedChannel].GetZone(_selectedAlert,_selectedZone);}
-			set{_workingChannels[_selectedChannel].SetZone(_selectedAlert,_selectedZone,value);}
+			// alert and zone indices. All three indices are settled before either call.
+			get
+			{
+				SettleSelectedZone();
+				return _workingChannels[_selectedChannel].GetZone(_selectedAlert,_selectedZone);
+			}
+			set
+			{
+				SettleSelectedZone();
+				_workingChannels[_selectedChannel].SetZone(_selectedAlert,_selectedZone,value);
+			}
 		}
 		#endregion
 	}
